The session view repeats its selection handling in several places. The burn and MP3 buttons each check for a selection and ask "only the selected tracks?" in their own way. Selected-track resolution and rename each look up a recording from a row's Tag with their own copy of the same query. Any change to how rows map to recordings, or to when that question is asked, has to be made in every copy. I want this logic to live in one place inside the form. Prompts, their wording, their order, the trial checks and the results should not change.

Today the form turns a list selection into recordings in two ways, and each is written out more than once. The first is the lookup itself. `GetSelectedTracks` runs `Session.Recordings.Where(r => r.Id.Equals(li.Tag.ToString())).FirstOrDefault()` for each selected row. `RenameTrack` runs the same query against `listTracks.SelectedItems[0].Tag`, with only the lambda parameter renamed. The second is the gate around the "selected tracks only" question. `GetSelectedTracks`, `buttonCd_Click` and `buttonMp3_Click` each test `listTracks.SelectedItems != null && listTracks.SelectedItems.Count > 0` themselves. The two button handlers also start `selectedTracksOnly` at false and then overwrite it with a `MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes` comparison.

This copying is the weak point. The Tag holds the recording's Id, and that Id is the only link between a row and a `SessionRecording`. If that key ever changes, two queries must change together. The selection test is written three times, and the ask-and-compare step is written twice. Only the message text and caption differ between the two handlers.

I plan to add three small private helpers to the form. `FindRecording(ListViewItem)` returns the matching recording or null. `HasSelectedTracks()` holds the selection test. `AskSelectedTracksOnly(question, title)` returns false without asking when nothing is selected. Otherwise it shows the Yes/No box and returns whether Yes was clicked. `GetSelectedTracks` keeps its signature and behaviour but is built from the first two helpers. Each button handler's two-step initialise-then-maybe-ask becomes a single assignment from `AskSelectedTracksOnly`, passing its existing text unchanged. `RenameTrack` gets its recording from `FindRecording`.

I considered going further and giving the handlers one helper that returns the final list of recordings. The handlers use the answer differently, though. The burn handler fills its list from either `Session.Recordings` or the selection. The MP3 handler only fills `mp3.Recordings` when the answer is yes, and otherwise leaves it empty and relies on `mp3.Session`. Merging those would change what the MP3 dialog receives, so the shared piece stops at the yes/no answer. I also leave the trial checks, the 80-minute disc splitting and the duration formatting alone, because they are not part of the selection handling.

Order matters. In the MP3 handler the "selected only" question must still come before the "single MP3 file" question. The new assignment sits where the old `if` was, just after `saveAsSingleMp3` is declared, so the order is kept. In the burn handler the question is still answered before `recordingsToBurn` is filled and before the run time is summed.

Two examples. With no rows selected and the burn button clicked, the old code skips the `if` and keeps `selectedTracksOnly` at false. The new helper sees `HasSelectedTracks()` return false and returns false without showing a box. Either way all of `Session.Recordings` goes to the burn list and the user sees no question. With two rows selected and No clicked on the MP3 button, both versions set `selectedTracksOnly` to false and leave `mp3.Recordings` empty. If Yes is clicked, both versions fill it from `GetSelectedTracks`, which returns the two matching recordings in list order.

There are a few edge cases. A selected row whose Id is no longer in `Session.Recordings` is still skipped in `GetSelectedTracks`, because the null check stays there. In `RenameTrack`, the helper returns null exactly where the inline query did. Reading `r.Name` afterwards behaves as it does now, since I am not adding a guard that the task doesn't ask for. `SelectedItems` keeps its null test because the helper copies the condition unchanged. Nothing public changes. `Session` and the form's constructor stay the same, so callers that create the form with `new frmViewSession { Session = session }`, or read `review.Session` back, are unaffected.

For tests, the useful checks go through the form's behaviour. With nothing selected, neither button should show a prompt and the burn list should contain every recording. With rows selected and Yes chosen, only those recordings should be passed on. Renaming a single selected row should update that recording's `Name` and save it. The existing recording tests probably already open and close the form, so these cases would likely fit next to them.

@@ -50,15 +50,38 @@
         List<SessionRecording> GetSelectedTracks()
         {
             List<SessionRecording> selected = new List<SessionRecording>();
-            if (listTracks.SelectedItems != null && listTracks.SelectedItems.Count > 0)
+            if (HasSelectedTracks())
             {
                 foreach (ListViewItem li in listTracks.SelectedItems)
                 {
-                    var res = Session.Recordings.Where(r => r.Id.Equals(li.Tag.ToString())).FirstOrDefault();
+                    var res = FindRecording(li);
                     if (res != null) selected.Add(res);
                 }
             }
             return selected;
+        }
+
+        /// <summary>
+        /// Finds the recording whose Id matches the row's Tag, or null when there is none.
+        /// </summary>
+        SessionRecording FindRecording(ListViewItem li)
+        {
+            return Session.Recordings.Where(r => r.Id.Equals(li.Tag.ToString())).FirstOrDefault();
+        }
+
+        bool HasSelectedTracks()
+        {
+            return listTracks.SelectedItems != null && listTracks.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns false without asking when no rows are selected; otherwise asks the Yes/No
+        /// question and returns true when the user clicks Yes.
+        /// </summary>
+        bool AskSelectedTracksOnly(string question, string title)
+        {
+            if (!HasSelectedTracks()) return false;
+            return MessageBox.Show(this, question, title, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void buttonCd_Click(object sender, EventArgs e)
@@ -66,10 +89,8 @@
             // In trial mode the button does nothing and shows no message.
             if (Utility.IsTrial()) return; 
 
-            bool selectedTracksOnly = false;
             List<SessionRecording> recordingsToBurn = new List<SessionRecording>();
-            if (listTracks.SelectedItems != null && listTracks.SelectedItems.Count > 0)
-                selectedTracksOnly = MessageBox.Show(this, "You have selected one or more tracks in the list above.  Do you want to only burn those selected tracks?  Click Yes to burn selected tracks only, or click No to burn all tracks.", "Burn Selected Tracks Only?", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            bool selectedTracksOnly = AskSelectedTracksOnly("You have selected one or more tracks in the list above.  Do you want to only burn those selected tracks?  Click Yes to burn selected tracks only, or click No to burn all tracks.", "Burn Selected Tracks Only?");
 
             if(!selectedTracksOnly)
                 recordingsToBurn.AddRange(Session.Recordings);
@@ -123,11 +144,9 @@
         {
             if (Utility.IsTrial()) return;
 
-            bool selectedTracksOnly = false;
             bool saveAsSingleMp3 = true;
 
-            if (listTracks.SelectedItems != null && listTracks.SelectedItems.Count > 0)
-                selectedTracksOnly = MessageBox.Show(this, "You have selected one or more tracks in the list above.  Do you want to only convert those selected tracks to MP3?  Click Yes to convert the selected tracks only, or click No to convert all the tracks.", "Convert Selected Tracks Only to MP3?", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            bool selectedTracksOnly = AskSelectedTracksOnly("You have selected one or more tracks in the list above.  Do you want to only convert those selected tracks to MP3?  Click Yes to convert the selected tracks only, or click No to convert all the tracks.", "Convert Selected Tracks Only to MP3?");
 
             // Asked every time, even when only one track will be converted.
             saveAsSingleMp3 = MessageBox.Show(this, "Do you want to combine all the tracks into a single MP3 file?  Click Yes to convert all the tracks into an MP3 file, or click No to produce a single MP3 file for each track to be converted.", "Produce Single MP3 File?", MessageBoxButtons.YesNo) == DialogResult.Yes;
@@ -201,7 +220,7 @@
             // Acts only when exactly one row is selected; otherwise it returns without prompting.
             if (listTracks.SelectedItems.Count == 1)
             {
-                SessionRecording r = Session.Recordings.Where(record => record.Id.Equals(listTracks.SelectedItems[0].Tag.ToString())).FirstOrDefault();
+                SessionRecording r = FindRecording(listTracks.SelectedItems[0]);
                 frmInput input = new frmInput() { Text = "Change Track Name", Instructions = "Please enter a new Track Name:", Value = r.Name };
                 if (input.ShowDialog() == DialogResult.OK)
                 {
